When a grid map or road-point file fails to load, the log is little help. Grid map failures print only a bare exception, with no map id or file. The duplicate-load warning is cut off and gives no reason. A grid map that parses to nothing, an empty or null road-point file, and a hash-key request for an unloaded map all pass silently.

Each of these cases should log which map and, where one is involved, which file, and what went wrong. Return values, cached contents and exceptions reaching callers must stay the same, and a missing road-point file should stay quiet.

The two loaders here sit at the start of a battle room's life, and when one fails by returning false the only evidence of why is what this class writes. At the moment that evidence is thin. In AddGridMap, both the read failure and the parse failure hand the exception text straight to MPLOG.LogError, without saying which map was being loaded. A file-open exception often carries the path, but a fastJSON exception generally knows nothing about the file its text came from, so with several maps in one process the log does not tell me which one is broken.

The duplicate warning has a smaller defect. Its format string is "GridMapCache.AddGridMap({0}, {1}" with no closing bracket and no explanation. Calling AddGridMap(1, "plain24", path) a second time logs "GridMapCache.AddGridMap(1, plain24", which looks like a truncated line. With the new text the same call logs "GridMapCache.AddGridMap(1, plain24) : id already loaded, keeping the existing grid map". The call still returns false and the first entry still stands.

Then there are outcomes that leave no trace. If ToObject returns null without throwing, for instance on a file that holds just the JSON literal null, errorString stays empty, the null goes into _maps and AddGridMap returns true. GetGridMap then hands back null for an id that was reported as loaded, and GenHashKeyGridCells would dereference that null. I log an error at the point where the null is about to be cached, because that is the last place where the name and the file are both at hand.

I am tempted to make that case return false and skip the Add, since that is what the road-point loader does with a null parse. I hold back because it alters a result and the cache contents, and the need here is diagnostics. A room that asks GetGridMap first and loads on null would also behave differently on its second attempt: today that attempt hits the duplicate branch, and with the null left out it would read the file again. That deserves its own decision, and the new log line will show whether it ever happens.

GenHashKeyGridCells does nothing at all when the id is absent. The battle room code calls it after trying to load the map, and it only tries when the map has a non-empty name. So a failed load or an empty name both end in a silent no-op. A warning with the id covers both. After a failed load it is a second line about the same map, which I accept, because for the empty name it is probably the only line there is.

AddRoadPoint needs more care, because its contract is that exceptions from reading or parsing reach the caller. Swallowing them and returning false, as AddGridMap does, would be consistent between the two loaders but would change what callers experience. I wrap the read and the parse separately, log the id and path, and rethrow with a bare throw so the same exception object continues upward. The cost is that a caller which also logs will print the exception twice. Using two blocks instead of one lets the message say whether the file could not be read or could not be understood.

The empty-file and null-parse branches of AddRoadPoint both return false today, with nothing to tell them apart. They become two different warnings, each naming the file. Take map 7 with a zero-byte RoadPoint_7.json: today the call returns false and the log is blank; afterwards it still returns false, and the log has "GridMapCache.AddRoadPoint(7) : " followed by the full path and "is empty". If the file contains only null, the message says the parse gave no road points instead.

The missing road-point file stays silent on purpose. The method's summary already states that, and the battle room checks again whether road points exist after trying to add them, so maps without them are probably normal. A warning there could repeat for every room on such a map and bury the useful lines. The summary's last sentence does have to change, since it says exceptions are not caught here, and they now are, if only briefly.

For parse failures I also include the length of the text given to fastJSON. The road-point file is decoded as UTF-16 unless a byte-order mark says otherwise, so one saved as UTF-8 without a mark would come out as roughly half as many characters of nonsense, and a length that is about half the expected character count is a quick hint. I log the length rather than a piece of the content, because map files may be large and a garbled excerpt would add noise. Everything goes through MPLOG.LogError and MPLOG.LogWarning, so no new logging route is needed.

A test should pin the outcomes first: a malformed road-point file still throws the same exception type, an empty one returns false and leaves GetGridRoadPoint null, and a grid file holding null still returns true. If MPLOG output can be captured in the tests, which has to be checked, each failure should produce a message containing the id, plus the file path wherever a file was being loaded. One more case should assert that a missing road-point file logs nothing.

@@ -29,7 +29,7 @@
             // call reports false.
             if (_maps.ContainsKey(id))
             {
-                MPLOG.LogWarning(string.Format("GridMapCache.AddGridMap({0}, {1}", id.ToString(), name));
+                MPLOG.LogWarning(string.Format("GridMapCache.AddGridMap({0}, {1}) : id already loaded, keeping the existing grid map", id.ToString(), name));
                 return false;
             }
 
@@ -53,7 +53,7 @@
                 }
             } catch(Exception e)
             {
-                MPLOG.LogError(e.ToString());
+                MPLOG.LogError(string.Format("GridMapCache.AddGridMap({0}, {1}) : failed to read {2}\n{3}", id.ToString(), name, fileName, e.ToString()));
                 return false;
             }
 
@@ -78,8 +78,15 @@
             // this id.
             if(!string.IsNullOrEmpty(errorString))
             {
-                MPLOG.LogError(errorString);
+                MPLOG.LogError(string.Format("GridMapCache.AddGridMap({0}, {1}) : failed to parse {2} (text length {3})\n{4}", id.ToString(), name, fileName, _json.Length.ToString(), errorString));
                 return false;
+            }
+
+            // A parse that yields null without throwing is still cached and reported as true, but
+            // GetGridMap returns null for this id from then on.
+            if (gridMap == null)
+            {
+                MPLOG.LogError(string.Format("GridMapCache.AddGridMap({0}, {1}) : {2} parsed to null (text length {3})", id.ToString(), name, fileName, _json.Length.ToString()));
             }
 
             _maps.Add(id, gridMap);
@@ -109,11 +116,17 @@
                 var GC = _maps[id];
                 GC.GenHashKeyGridCells();
             }
+            else
+            {
+                // Either the load failed or it was never attempted for this id.
+                MPLOG.LogWarning(string.Format("GridMapCache.GenHashKeyGridCells({0}) : no grid map loaded for this id", id.ToString()));
+            }
         }
 
         /// <summary>
         /// Unlike AddGridMap, the file name is built from the numeric id, and a missing file
-        /// returns false without logging. Exceptions while reading or parsing are not caught here.
+        /// returns false without logging. Exceptions while reading or parsing are logged with the id
+        /// and file name, then rethrown to the caller.
         /// </summary>
         public static bool AddRoadPoint(int id, string path)
         {
@@ -130,24 +143,44 @@
 
             // The file is decoded as UTF-16 (Encoding.Unicode), a different encoding from the grid
             // map files.
-            using (var file = new System.IO.StreamReader(roadPointFN, System.Text.Encoding.Unicode))
+            try
             {
-                _json = file.ReadToEnd();
-                file.Close();
+                using (var file = new System.IO.StreamReader(roadPointFN, System.Text.Encoding.Unicode))
+                {
+                    _json = file.ReadToEnd();
+                    file.Close();
+                }
+            } catch(Exception e)
+            {
+                MPLOG.LogError(string.Format("GridMapCache.AddRoadPoint({0}) : failed to read {1}\n{2}", id.ToString(), roadPointFN, e.ToString()));
+                throw;
             }
-            // An empty file, or a parse that yields null, returns false and caches nothing.
+            // An empty file, or a parse that yields null, logs, returns false and caches nothing.
             if (_json == string.Empty)
+            {
+                MPLOG.LogWarning(string.Format("GridMapCache.AddRoadPoint({0}) : {1} is empty", id.ToString(), roadPointFN));
                 return false;
+            }
 
             RoadPointSystem.RoadPoints temp = null;
             if(_json.Contains(", Assembly-CSharp-firstpass"))
             {
                 _json = _json.Replace(", Assembly-CSharp-firstpass", ", SimBattle");
             }
-            temp = fastJSON.JSON.ToObject<RoadPointSystem.RoadPoints>(_json);
+            try
+            {
+                temp = fastJSON.JSON.ToObject<RoadPointSystem.RoadPoints>(_json);
+            } catch(Exception e)
+            {
+                MPLOG.LogError(string.Format("GridMapCache.AddRoadPoint({0}) : failed to parse {1} (text length {2})\n{3}", id.ToString(), roadPointFN, _json.Length.ToString(), e.ToString()));
+                throw;
+            }
 
             if (temp == null)
+            {
+                MPLOG.LogWarning(string.Format("GridMapCache.AddRoadPoint({0}) : parsing {1} gave no road points (text length {2})", id.ToString(), roadPointFN, _json.Length.ToString()));
                 return false;
+            }
 
             rpCache.Add(id, temp);
             return true;
